On the settings screen, some settings stored as a numeric code don't show what is really saved. If the due date basis or the delivery letter price setting holds a number the screen doesn't know, the label keeps its old text. The invoice modification amount and sales order type settings show their second choice for any number except 0. The invoice display month number also keeps its old text when it is -1.

Show an unrecognised code as the stored number, and leave the month number blank at -1. Known codes must read as they do today, so that support staff can trust the screen.

LoadGridFromDb is meant to be a faithful picture of the stored settings: its summary says it reads the settings, never changes them, and can be run again to refresh the screen. Four coded settings and one number break that promise, and they do it in two ways. Some labels are not written at all for certain values, and others are written with a word that the stored number does not necessarily mean.

The first way shows in SettMain_DueDateCalcFrom and Sett_displaypricesondeliveryletter. Each is handled by a switch with one case per known code and no default, so an unknown code runs no assignment. On a first pass the label keeps whatever text it started with, and on a later pass it keeps the text of the previous value. The second outcome is the worse one, because it looks like a perfectly normal answer.

The second way shows in Sett_InvoiceModifAmount and Sett_SalesOrderType. Both use a ternary that tests only for 0 and gives the other word to everything else. A stored 1 is right, but a stored 5 also reads "Equals" or "Order / service quantity". Nothing on the screen tells the reader that the number is one this form has no separate meaning for.

Sett_InvoiceDisplayMonthNumber belongs with these, although it is a plain number and not a choice. Its label is assigned only under an if that excludes -1. If the screen has shown 3 and the setting then becomes -1, running the method again leaves 3 in place. The accounting start date just above the invoice modification amount already treats -1 as an empty label, so I follow that precedent and write an empty string here too.

For the four coded settings I want one rule: a code with a known word shows the translated word, and any other number shows as itself. I put that rule in a small private helper, displayCodedChoice, which takes the stored number and the translation keys in code order. It sits next to displaySubcontractNum, which already does the same kind of job for yes/no settings, so the call sites read alike. Passing the keys in order works because all four sets of codes start at 0 and have no gaps.

The smaller alternative is a default branch in each switch and a nested ternary in the other two places. That would work, but it states the same fallback four times in two different shapes, and the next coded setting could easily miss it again. Another alternative is to show a phrase such as an "unknown" word beside the number. The keys have to exist in the translation data for a label to appear in the user's language, so a new phrase would probably need work outside this form. The bare number needs no translation, and it stands out in a label that otherwise holds words.

With SettMain_DueDateCalcFrom at 1, the present switch writes the translation of "Delivery date", and the new call picks the key at index 1, which is the same constant, so the label reads the same. With a stored 4 the present switch matches nothing, and a label that read "Invoice date" before still reads "Invoice date". Under the new lines 4 is not below the key count of 2, so the label reads "4".

With Sett_SalesOrderType at 0 both versions give the translation of "Segment / vehicle", and at 1 both give that of "Order / service quantity". At 2 the present ternary still gives the second text, while the new call returns "2". The delivery letter setting has three keys, so there 2 remains a known code and reads "Double", and 3 is the first number shown raw. That is why the limit comes from the length of the key list and is not a fixed number.

Negative values need their own check, since indexing an array with -1 would throw and stop the whole pass partway. The helper tests for a value below 0 before it touches the keys, so a stored -1 in one of the coded settings appears as "-1". I do not turn it into a blank, because nothing in these lines says that -1 means "not set" for those settings, and a blank would hide the very thing the screen should reveal. Only the month number, whose present condition already singles out -1, becomes empty.

One consequence deserves care. For the two ternary settings, other parts of the program may also treat every non-zero number as the second choice, and then a raw "5" says less about behaviour than the word does. I still prefer the number, because this screen reports what is stored, and a code outside the known pair is worth noticing either way. It remains to be checked whether any further codes are in real use for these settings; if so, their words should join the key lists. The helper takes an int, which is probably the type of all four settings, as the switches and the comparisons with 0 suggest.

The method keeps its name and signature, so the other part of frmSupport that calls LoadGridFromDb is unaffected. Its summary does need mending, because it says that labels in an if or in a switch without a default keep their earlier text, and that stops being true. The comments above the five settings describe the old fallbacks, so they change along with the code they explain.

A test should pin the known codes first: 0 and 1 for the three two-way settings, and 0, 1 and 2 for the delivery letter prices, each giving the translation of its present key. Then it should run the method twice on the same form, first with a known code and then with one just past the end and with -1, and expect the number as text both times. For the month number it should go from 3 to -1 and expect an empty label, and it should also check that 0 still shows "0", since only -1 is excluded.

@@ -24,8 +24,8 @@
 		/// Writes every label on the screen in one pass. It reads the settings and never changes
 		/// them, so calling it again after the settings change refreshes the screen. A label is
 		/// translated once, when it is set, so a later language change shows only after this runs
-		/// again. Labels set inside an if, or in a switch that has no default, keep their earlier
-		/// text when the value matches no branch.
+		/// again. Every label written here is set on each pass, so none keeps its earlier text. A
+		/// coded setting whose stored number has no known meaning shows that number.
 		/// </summary>
 		private void LoadGridFromDb()
 		{
@@ -160,17 +160,10 @@
 			   lng.TranslateOneValue(lng.cNo);
 			lblsett_ExternalWarehouseCode.Text = SettingsFromDB.Sett_ExternalWarehouseCode;
 
-			// 0 shows the invoice date text and 1 shows the delivery date text. There is no
-			// default, so any other stored number leaves the label with its earlier text.
-			switch (SettingsFromDB.SettMain_DueDateCalcFrom)
-			{
-				case 0:
-					lblSettMain_DueDateCalcFrom.Text = lng.TranslateOneValue(lng.cInvoiceDate);
-					break;
-				case 1:
-					lblSettMain_DueDateCalcFrom.Text = lng.TranslateOneValue(lng.cDeliverydate);
-					break;
-			}
+			// 0 shows the invoice date text and 1 shows the delivery date text. Any other stored
+			// number is shown as it is.
+			lblSettMain_DueDateCalcFrom.Text = displayCodedChoice(SettingsFromDB.SettMain_DueDateCalcFrom,
+				lng.cInvoiceDate, lng.cDeliverydate);
 
 			lblsett_ServiceDocEmail_Body.Text = SettingsFromDB.Sett_ServiceDocEmail_Body;
 			lblsett_ServiceDocEmail_FromAddress.Text = SettingsFromDB.Sett_ServiceDocEmail_FromAddress;
@@ -189,10 +182,10 @@
 			// gf.IntToDateS, which supplies the date text.
 			lblsett_AccountingStartDate.Text = (SettingsFromDB.Sett_AccountingStartDate != -1) ?
 				gf.IntToDateS(SettingsFromDB.Sett_AccountingStartDate) : "";
-			// Only 0 reads "Higher". Every other stored value, 1 or any other number, reads
-			// "Equals".
-			lblsett_InvoiceModifAmount.Text = (SettingsFromDB.Sett_InvoiceModifAmount == 0) ? lng.TranslateOneValue(lng.cHigher) :
-				lng.TranslateOneValue(lng.cEquals);
+			// 0 reads "Higher" and 1 reads "Equals". Any other stored number is shown as it is,
+			// so that it cannot be mistaken for one of the two.
+			lblsett_InvoiceModifAmount.Text = displayCodedChoice(SettingsFromDB.Sett_InvoiceModifAmount,
+				lng.cHigher, lng.cEquals);
 			lblsett_InvoicesWithDecimals.Text = (SettingsFromDB.Sett_InvoicesWithDecimals) ? lng.TranslateOneValue(lng.cYes) :
            lng.TranslateOneValue(lng.cNo);
 			// The copy count is shown as the plain number.
@@ -256,10 +249,10 @@
            lng.TranslateOneValue(lng.cNo);
 			lblsett_ItemLocationCodeDisplayedOnReport.Text = (SettingsFromDB.Sett_ItemLocationCodeDisplayedOnReport) ? lng.TranslateOneValue(lng.cYes) :
            lng.TranslateOneValue(lng.cNo);
-			// The label is set only when a value is stored. At -1 the assignment is skipped, so
-			// the label keeps whatever text it already had rather than being cleared.
-			if (SettingsFromDB.Sett_InvoiceDisplayMonthNumber != -1)
-				lblsett_DisplayMonthNumber.Text = SettingsFromDB.Sett_InvoiceDisplayMonthNumber.ToString();
+			// -1 means that no value is stored and gives an empty label, which also clears a
+			// number shown by an earlier pass. Any other number is shown, including 0.
+			lblsett_DisplayMonthNumber.Text = (SettingsFromDB.Sett_InvoiceDisplayMonthNumber != -1) ?
+				SettingsFromDB.Sett_InvoiceDisplayMonthNumber.ToString() : "";
 			lblsett_DisplayItemLocationCodeOnDeliveryLetter.Text = (SettingsFromDB.Sett_DisplayItemLocationCodeOnDeliveryLetter) ? lng.TranslateOneValue(lng.cYes) :
            lng.TranslateOneValue(lng.cNo);
 			lblsett_UseWorknumberInInvoiceHeaders.Text = (SettingsFromDB.Sett_UseWorknumberInInvoiceHeaders) ? lng.TranslateOneValue(lng.cYes) :
@@ -316,20 +309,10 @@
 			lblsett_salesInvoiceCustomerBankBigger.Text = displaySubcontractNum(SettingsFromDB.Sett_salesInvoiceCustomerBankBigger);
 			lblsett_displayordernronsalesinvoice.Text = displaySubcontractNum(SettingsFromDB.Sett_displayordernronsalesinvoice);
 			lblsett_displayexchangerateonsalesinvoce.Text = displaySubcontractNum(SettingsFromDB.Sett_displayexchangerateonsalesinvoce);
-			// Three-way setting: 0 is No, 1 is Yes and 2 is Double. Other values match no case and
-			// leave the label's earlier text in place.
-			switch (SettingsFromDB.Sett_displaypricesondeliveryletter)
-			{
-				case 0:
-					lblsett_displaypricesondeliveryletter.Text = lng.TranslateOneValue(lng.cNo);
-					break;
-				case 1:
-					lblsett_displaypricesondeliveryletter.Text = lng.TranslateOneValue(lng.cYes);
-					break;
-				case 2:
-					lblsett_displaypricesondeliveryletter.Text = lng.TranslateOneValue(lng.cDouble);
-					break;
-			}
+			// Three-way setting: 0 is No, 1 is Yes and 2 is Double. Any other stored number is
+			// shown as it is.
+			lblsett_displaypricesondeliveryletter.Text = displayCodedChoice(SettingsFromDB.Sett_displaypricesondeliveryletter,
+				lng.cNo, lng.cYes, lng.cDouble);
 			lblsett_ParterVatStrongerThenItemPurchaseVat.Text = displaySubcontractNum(SettingsFromDB.Sett_ParterVatStrongerThenItemPurchaseVat);
 			lblsett_DisplayPartnerPhoneOnSlaesInvAndDeliveryLetter.Text = displaySubcontractNum(SettingsFromDB.Sett_DisplayPartnerPhoneOnSlaesInvAndDeliveryLetter);
 			lblsett_ModifyUnitcostAndVatForStockPH.Text = displaySubcontractNum(SettingsFromDB.Sett_ModifyUnitcostAndVatForStockPH);
@@ -363,10 +346,10 @@
 			lblsett_bankjournal_partnersearch_text.Text = displaySubcontractNum(SettingsFromDB.sett_bankjournal_partnersearch_text);
 			lblsett_check_purchaser_aprooval_onstart.Text = displaySubcontractNum(SettingsFromDB.sett_check_purchaser_aprooval_onstart);
 			lblsett_copy_item_extra_data.Text = displaySubcontractNum(SettingsFromDB.sett_copy_item_extra_data);
-			// Only 0 gives the segment/vehicle text. Any other stored number gives the
-			// order/service quantity text.
-			lblsett_SalesOrderType.Text = (SettingsFromDB.Sett_SalesOrderType == 0) ? lng.TranslateOneValue(lng.cSegmentVeh) :
-				lng.TranslateOneValue(lng.cOrderServiceQty);
+			// 0 gives the segment/vehicle text and 1 gives the order/service quantity text. Any
+			// other stored number is shown as it is.
+			lblsett_SalesOrderType.Text = displayCodedChoice(SettingsFromDB.Sett_SalesOrderType,
+				lng.cSegmentVeh, lng.cOrderServiceQty);
 			lblsett1_use_own_email_server.Text = displaySubcontractNum(SettingsFromDB.sett1_use_own_email_server);
 			// The key is shown as the stored string, unmasked, unlike the two passwords.
 			lblsettmain_billcity_apikey.Text = SettingsFromDB.settmain_billcity_apikey;
@@ -405,6 +388,20 @@
 			}
 		}
 
+		/// <summary>
+		/// A coded setting as its label shows it. The translation keys stand in code order: the first
+		/// belongs to 0, the next to 1 and so on. A stored number that has no key is returned as
+		/// plain text, so the screen shows what is really saved.
+		/// </summary>
+		private string displayCodedChoice(int value, params string[] keys)
+		{
+			// Negative numbers have no key either, so they are shown like any other unknown code.
+			if (value < 0 || value >= keys.Length)
+				return value.ToString();
+
+			return lng.TranslateOneValue(keys[value]);
+		}
+
 		/// <summary>A yes/no setting as its label shows it: the translated Yes or No.</summary>
 		private string displaySubcontractNum(bool value)
 		{
